Opening a stored document read-only has no effect on workbooks and presentations that arrive as downloaded content. They open from an ordinary temp file, so the user can type into them and press Save with no hint that the changes never reach the store. A read-only request for these files should open a copy that Office itself treats as read-only, kept in its own folder under the temp folder so that a copy opened for editing is left alone. Editable opens, other file types, Word documents and documents delivered as a location should behave as they do now.

OpenDocument takes an OpenAsReadOnly argument, but the branch for files that are not Word types never looks at it. It builds a path from the temp folder, the document name and the extension, writes the downloaded bytes there and gives the path to Process.Start. A caller that asks for a read-only view and a caller that asks for an editable one get exactly the same file opened in exactly the same way.

For workbooks and presentations that is misleading. The program that opens them is an editor, the file is an ordinary writable one, and Save succeeds quietly against a temp copy. Nothing in this branch sends that copy anywhere afterwards, so a user who was meant only to look can lose work without knowing it. The connection event code passes a caller's read-only choice straight into OpenDocument, so the request does get this far and is then dropped.

The branch hands a path to the shell and has no document object to work with, so the only thing that can carry the request is the file itself. Excel and PowerPoint both respect the read-only file attribute: they show the file as read-only and refuse to save over it. Setting FileAttributes.ReadOnly after the bytes are written is therefore enough, and it works whichever Office program is hosting the add-in.

The other route would be to ask the host application to open the file with a read-only argument. That only fits when the host happens to be the right program: a workbook opened from Word would need an Excel instance to be found or started, and its lifetime managed. The shell already solves that, so I keep Process.Start as it is and change only the file it is given.

The attribute has a side effect that decides where the copy lives. If I set it on the plain temp path, the next open of the same document would call File.WriteAllBytes on a read-only file, and that throws. An editable open would then fail just because someone had looked at the document earlier. I could clear the attribute before each write, but then a read-only view would still overwrite whatever edited copy is sitting at that path.

Giving each read-only copy its own folder avoids both problems. The plain path never gets the attribute, so editable opens keep overwriting it as they do today, and a read-only view never touches it. The Word branch already does this when a document with the same full name is open: it makes a GUID folder under the temp folder and places the file there. I move those three statements into CreateSeparateTempPath and use it in both places. The folder is now created before the path is assigned instead of after, which makes no difference to the Word result, because the path has the same shape.

Not every type should get the attribute. This branch also receives PDFs, images, saved messages and anything else a user stores, and I have no reason to believe every handler copes well with a read-only file; Outlook with a saved message is one I would want to check first. So I name the formats in ReadOnlyCopyExtensions: .xls, .xlsx, .xlsm, .xlsb, .ppt, .pptx and .pptm. Excel and PowerPoint templates stay out, since opening one through the shell normally starts a new document based on it and leaves the template file alone.

Take a document named Budget with extension .xlsx and OpenAsReadOnly true. Under the present lines the bytes go to Budget.xlsx directly in the temp folder, replacing any earlier one, and it opens writable. Under the new lines they go to Budget.xlsx inside a fresh GUID folder, the file is marked read-only, and that path is what Process.Start receives. With OpenAsReadOnly false, the same document gives the plain temp path and no attribute, just as before.

A document named Notes with extension .pdf and OpenAsReadOnly true is the contrasting case. Its extension is not in the list, so it is written to Notes.pdf in the temp folder and opened normally, the same as now. The list is compared without regard to case, so .XLSX counts as .xlsx; stored extensions may well come from file names typed by users.

Some limits remain. Excel does not hold two workbooks with the same file name open at once, even from different folders, so viewing Budget.xlsx while another Budget.xlsx is open will be refused by Excel itself. Renaming the copy would get round that, but the user would then see a name that does not match the store, so I leave it. The GUID folder also makes the path 37 characters longer, which could matter for very long document names, and the Word branch already accepts the same cost.

The copies are not cleaned up. Each read-only view of a workbook or presentation leaves one small folder behind, where the plain path is reused. I accept that here, because deleting a copy safely means knowing when the viewer has closed it, and Process.Start does not tell us that reliably when an existing process takes over the file. The comments need care as well: the one above this branch says every such file replaces an earlier one of the same name, which stops being true, so I reword it and describe the read-only argument on the method.

Tests should pin down the path and the attribute together. A read-only .xlsx should land outside the plain temp path with the attribute set, and an editable open of the same document straight afterwards should still write the plain path without an exception. Two read-only opens should give two different folders. A read-only .pdf should keep the plain path and stay writable. For Word, a read-only open while the same temp path is already open should still end up in a GUID folder with the document's own name.

@@ -7,7 +7,8 @@
  * SaveFileToCache writes a copy of the open document to a path from GetCacheLocation. OpenDocument
  * downloads a stored document through DownloadEWSItem3, then hands a URL or temp file to the shell
  * or opens it in Word, reads its custom properties and raises SetButtonVisibilities and LoadTB
- * with them.
+ * with them. Workbooks and presentations that are requested read-only are opened from a temp copy
+ * in a folder of its own, and that copy carries the read-only file attribute.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
 {
     public partial class OfficeGlobals
     {
+        // Excel and PowerPoint formats whose temp copy is marked read-only when OpenDocument is
+        // asked for a read-only open. Both programs respect the file attribute; other file types
+        // are left writable because their handlers may not cope with it.
+        private static readonly string[] ReadOnlyCopyExtensions =
+        {
+            ".xls", ".xlsx", ".xlsm", ".xlsb",
+            ".ppt", ".pptx", ".pptm"
+        };
+
         #region Document Manipulation
 
         /// <summary>
@@ -525,6 +535,13 @@
         /// Opens a stored document described by docInfo and returns false only when the download,
         /// the Word open or the property steps fail.
         /// </summary>
+        /// <param name="docInfo">Stored document to open</param>
+        /// <param name="error">Error text from the download, otherwise empty</param>
+        /// <param name="OpenAsReadOnly">
+        /// True to open for viewing only. Workbooks and presentations downloaded as bytes are then
+        /// opened from a separate read-only temp copy; other non-Word files ignore this value.
+        /// </param>
+        /// <param name="usePendingFirst">Passed on to the download</param>
         public bool OpenDocument(SupportingDocumentInformation docInfo, out string error, bool OpenAsReadOnly, bool usePendingFirst = false)
         {
             error = "";
@@ -592,13 +609,12 @@
 
                 try
                 {
-                    // Files not treated as Word types are written from the downloaded bytes to the
-                    // temp folder under the document's name and extension, replacing any earlier
-                    // file of that name, then opened by the shell.
+                    // Files not treated as Word types are written from the downloaded bytes to a
+                    // temp file and opened by the shell. The shell cannot be told to open a file
+                    // read-only, so for workbooks and presentations the temp copy itself is marked.
                     if (!IsWordDocType(docInfo.Extension))
                     {
-                        string pathName = Path.GetTempPath() + docInfo.DocumentName + docInfo.Extension;
-                        File.WriteAllBytes(pathName, bytes);
+                        string pathName = WriteNonWordTempCopy(docInfo, bytes, OpenAsReadOnly);
 
                         using (Process p = Process.Start(pathName))
                         {
@@ -630,9 +646,7 @@
                                         if (d.FullName.ToLower() == pathName.ToLower())
                                         {
                                             // existing open document with same filename, we wont bin this one
-                                            Guid newGuid = Guid.NewGuid();
-                                            pathName = Path.GetTempPath() + newGuid.ToString() + "\\" + docInfo.DocumentName + docInfo.Extension;
-                                            Directory.CreateDirectory(Path.GetTempPath() + newGuid.ToString());
+                                            pathName = CreateSeparateTempPath(docInfo);
 
                                             break;
                                         }
@@ -745,5 +759,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates a new GUID-named folder under the temp folder and returns the path the document
+        /// has inside it. The file itself is not written here.
+        /// </summary>
+        private string CreateSeparateTempPath(SupportingDocumentInformation docInfo)
+        {
+            string folder = Path.GetTempPath() + Guid.NewGuid().ToString();
+            Directory.CreateDirectory(folder);
+            return folder + "\\" + docInfo.DocumentName + docInfo.Extension;
+        }
+
+        /// <summary>
+        /// Writes a downloaded non-Word document to the temp folder and returns its path.
+        /// </summary>
+        private string WriteNonWordTempCopy(SupportingDocumentInformation docInfo, byte[] bytes, bool OpenAsReadOnly)
+        {
+            bool markReadOnly = OpenAsReadOnly && ReadOnlyCopyExtensions.Contains(docInfo.Extension, StringComparer.OrdinalIgnoreCase);
+
+            // A read-only copy never uses the plain temp path: the attribute would make the next
+            // write to that path fail, and a copy opened for editing may already be there.
+            string pathName = markReadOnly
+                ? CreateSeparateTempPath(docInfo)
+                : Path.GetTempPath() + docInfo.DocumentName + docInfo.Extension;
+
+            File.WriteAllBytes(pathName, bytes);
+
+            if (markReadOnly)
+                File.SetAttributes(pathName, File.GetAttributes(pathName) | FileAttributes.ReadOnly);
+
+            return pathName;
+        }
     }
 }
